When the API stand-in cannot start, the tests fail in a way that hides why. A missing build of the server, or a server that crashes on startup, shows up only after a 20-second wait. The message is the UI one about the screen not reaching the expected state, with an empty alert list. Everything the server printed is thrown away. A missing stubs folder ends in a NullReferenceException.

Startup problems should fail at once and say what went wrong, including the server's last output and exit code. Later UI timeouts should also report whether the server is still running.

Today the `Servidor` constructor finds the repository root by walking up from `AppContext.BaseDirectory` until a folder contains "stubs". It builds the path to `Servidor.dll` from that root and starts `dotnet` with only standard output redirected. It calls `BeginOutputReadLine` without attaching any handler, so each line is read and dropped. Standard error is not redirected at all. Then it hands a readiness check to `Telas.Esperar`. That check swallows every exception from the HTTP call and keeps polling until the 20-second limit.

Each failure mode of that sequence gives a poor result. If no ancestor has "stubs", `raiz.Parent` eventually returns null and the next `raiz.FullName` throws a NullReferenceException. That exception says nothing about which folder the search started from. The comment above the loop even admits that it "throws if no ancestor has it".

If the server project was not built for the same configuration as the tests, the DLL path points at nothing. `dotnet` still starts, complains and exits. The constructor does not notice, because the readiness lambda only sees failed requests. It loops for the full 20 seconds. Then the `Assert.True` inside `Esperar` fails with "a tela não chegou ao estado esperado; alertas: " followed by an empty join, since no app has been opened yet. That message talks about a screen that does not exist.

The same happens if the server crashes during startup. The process is gone within a second, yet the test waits out the whole limit and reports the UI message. The crash output was read and discarded.

I want this information kept and used. For the folder search, I check for null after each step up and throw a DirectoryNotFoundException that names `testes.FullName`, the folder where the search began. I move the step up inside a braced loop body so the check sits right after it. I also rewrite the comment that describes the old throw.

For the DLL, I check `File.Exists(dll)` before starting anything. If it fails, I throw a FileNotFoundException that carries the full path as its file name and asks for the server to be built first. Building from the test run would be the other option. I reject it because it would hide configuration mismatches and add a slow, noisy step to every test class.

For the running process, I redirect standard error as well and attach handlers to both `OutputDataReceived` and `ErrorDataReceived`. Both handlers feed one private method, `Guardar`, which skips the null line that marks the end of a stream. `Guardar` appends to a `ConcurrentQueue<string>` and trims the queue back to 200 lines.

A concurrent queue matters here because the async readers call back on pool threads while the test thread may read the lines for a message. The cap matters because a server that stays up for a whole test class could otherwise collect output without bound. `ConcurrentQueue` needs a `System.Collections.Concurrent` import, which I add.

Reading both streams still keeps either pipe from filling and blocking the child, so I reword the comment about the pipe buffer to say so. One visible side effect is that server errors no longer go straight to the test runner's console. Instead they appear in failure messages. I think that is the better place for them.

A public `Descrever()` on `Servidor` turns this state into text. If `processo.HasExited`, it reports the exit code; otherwise it says the server is still running. It then adds the kept lines, one per line, or says there was no output.

The readiness check changes in two ways. First, on every poll it asks whether the process has already exited. If so, it calls the parameterless `WaitForExit()`, which with redirected async streams also waits for the readers to finish, so the last lines are in the queue. Then it fails with "o servidor terminou antes de responder" plus the description. Second, it passes its own timeout message, which names the URL and appends the description, instead of the screen message.

For the second point, `Telas.Esperar` needs a way to take a message. I add an overload that takes a `Func<string>` and only calls it when the deadline has passed. That way the join over the server output is not built on every 20 ms miss, as it would be if I passed an eagerly built string to `Assert.True` each time around.

The loop keeps the same order: the condition is tested first, the deadline second, then `Telefone.Processar` for 20 ms. So a condition that comes true late still passes. The existing single-argument `Esperar` becomes a call into the new overload with the old text followed by the server's description, so every current call site keeps its signature and its timing.

I also want UI waits to say whether the server is to blame. `Telas` gets a private static `servidorAtual`, set in `Abrir` next to the `API_URL` variable. That fits, because `Abrir` already rebinds all shared state to the class's server, and `Entrar` goes through `Abrir`. The default message appends `servidorAtual?.Descrever()`, so a timed-out screen wait now ends with "; servidor ativo" and the recent lines, or with the exit code. Before any `Abrir`, the suffix is empty.

I decided against failing UI waits early when the server is dead. Some waits depend only on the phone, and the condition might still come true. Only the readiness wait, which cannot succeed without the process, fails fast.

The test classes use `Servidor` through `IClassFixture<Servidor>` and never touch its private members, so adding members does not affect them. The only changes a caller sees are the new exceptions, the earlier startup failure and the longer failure text after the old prefix. The prefix itself stays unchanged.

Here is one example. With the server not built, today's run takes about 20 seconds and reports "a tela não chegou ao estado esperado; alertas: ". The new code throws at once with the missing path in the exception.

A second example is a server that exits with code 1 right after launch. Today that also takes about 20 seconds and gives the same screen message. The new code fails on the first poll after the exit with "o servidor terminou antes de responder; servidor encerrado com código 1, últimas linhas:" followed by what it printed.

Tests should pin these cases down. A fixture built from an output folder with no "stubs" ancestor should give a DirectoryNotFoundException. A normal run should still start, answer `/v2/api/Ufs` and pass the existing screen tests. A forced UI timeout should show the "servidor ativo" suffix after the alerts.

@@ -6,6 +6,7 @@
  * variable, the signed-in user, the popup stack and the phone's choice and alert queues.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,10 @@
     public sealed class Servidor : IDisposable
     {
         private readonly Process processo;
+        // The server's latest console lines from both streams, kept for failure messages and
+        // trimmed so a long-running server does not grow them without bound.
+        private readonly ConcurrentQueue<string> saida = new ConcurrentQueue<string>();
+        private const int LinhasGuardadas = 200;
         public readonly string Url;
 
         public Servidor()
@@ -42,27 +47,70 @@
             porta.Stop();
             var testes = new DirectoryInfo(AppContext.BaseDirectory);
             var raiz = testes;
-            // Walks up from the test output folder until it finds one containing "stubs", which
-            // throws if no ancestor has it.
+            // Walks up from the test output folder until it finds one containing "stubs", and
+            // fails naming the starting folder if no ancestor has it.
             while (!Directory.Exists(Path.Combine(raiz.FullName, "stubs")))
+            {
                 raiz = raiz.Parent;
+                if (raiz == null)
+                    throw new DirectoryNotFoundException("nenhuma pasta acima de " + testes.FullName + " contém \"stubs\"");
+            }
             // Takes the name of the output folder's parent as the build folder segment, so the
             // server DLL matches the tests' build layout.
             var dll = Path.Combine(raiz.FullName, "stubs/Servidor/bin", testes.Parent.Name, "net10.0/Servidor.dll");
-            processo = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true });
-            // Reading the redirected output keeps the child from blocking once the pipe buffer
-            // fills.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("o servidor não foi compilado nesta configuração; compile stubs/Servidor antes dos testes", dll);
+            processo = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Reading both redirected streams keeps the child from blocking once a pipe buffer
+            // fills, and their lines are kept for failure messages.
+            processo.OutputDataReceived += (_, e) => Guardar(e.Data);
+            processo.ErrorDataReceived += (_, e) => Guardar(e.Data);
             processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
             using var cliente = new HttpClient();
-            // Any completed request counts as ready, whatever the status code, and the wait fails
-            // after Esperar's time limit.
-            Telas.Esperar(() => { try { cliente.GetAsync(Url + "/v2/api/Ufs").Wait(); return true; } catch { return false; } });
+            // Any completed request counts as ready, whatever the status code. The wait fails at
+            // once if the server exits, and otherwise after Esperar's time limit, both times with
+            // the server's state and last lines.
+            Telas.Esperar(() =>
+            {
+                if (processo.HasExited)
+                {
+                    // Waiting again lets the async readers finish, so the last lines are kept.
+                    processo.WaitForExit();
+                    Assert.True(false, "o servidor terminou antes de responder" + Descrever());
+                }
+                try { cliente.GetAsync(Url + "/v2/api/Ufs").Wait(); return true; } catch { return false; }
+            }, () => "o servidor não respondeu em " + Url + Descrever());
         }
 
         /// <summary>
         /// Kill(true) also ends any child processes the server started.
         /// </summary>
         public void Dispose() => processo.Kill(true);
+
+        /// <summary>
+        /// Whether the server is still running, its exit code if not, and its last console lines,
+        /// as a suffix for failure messages.
+        /// </summary>
+        public string Descrever()
+        {
+            var estado = processo.HasExited ? $"; servidor encerrado com código {processo.ExitCode}" : "; servidor ativo";
+            var linhas = saida.ToArray();
+            return linhas.Length == 0
+                ? estado + ", sem saída"
+                : estado + ", últimas linhas:" + Environment.NewLine + string.Join(Environment.NewLine, linhas);
+        }
+
+        private void Guardar(string linha)
+        {
+            // A null line marks the end of a stream.
+            if (linha == null)
+                return;
+            saida.Enqueue(linha);
+            while (saida.Count > LinhasGuardadas && saida.TryDequeue(out _))
+            {
+            }
+        }
     }
 
     /// <summary>
@@ -70,11 +118,16 @@
     /// </summary>
     public static class Telas
     {
+        // The server the app was last opened against, so a timed-out wait can say whether it is
+        // still up.
+        private static Servidor servidorAtual;
+
         public static Forms.App Abrir(Servidor servidor)
         {
             // The variable is set before the app is built so the new app talks to this class's
             // server, and the other resets clear what the previous test left behind.
             Environment.SetEnvironmentVariable("API_URL", servidor.Url);
+            servidorAtual = servidor;
             BaseApp.usuarioLogado = null;
             while (PopupNavigation.Instance.PopupStack.Count > 0)
                 PopupNavigation.Instance.PopAsync();
@@ -85,15 +138,24 @@
 
         public static Page Atual => Telefone.PaginaAtual;
 
-        public static void Esperar(Func<bool> condicao)
+        /// <summary>
+        /// A timeout failure lists the alerts shown so far and the state of the app's server.
+        /// </summary>
+        public static void Esperar(Func<bool> condicao) =>
+            Esperar(condicao, () => "a tela não chegou ao estado esperado; alertas: " + string.Join(" | ", Telefone.Alertas) + (servidorAtual?.Descrever() ?? ""));
+
+        /// <summary>
+        /// Like Esperar(condicao), with the failure message built only when the time runs out.
+        /// </summary>
+        public static void Esperar(Func<bool> condicao, Func<string> motivo)
         {
             var limite = DateTime.Now.AddSeconds(20);
             // The condition is checked before the deadline, so a condition that is met late still
-            // passes. Each miss runs queued UI work for 20 ms, and a timeout failure lists the
-            // alerts shown so far.
+            // passes. Each miss runs queued UI work for 20 ms.
             while (!condicao())
             {
-                Assert.True(DateTime.Now < limite, "a tela não chegou ao estado esperado; alertas: " + string.Join(" | ", Telefone.Alertas));
+                if (DateTime.Now >= limite)
+                    Assert.True(false, motivo());
                 Telefone.Processar(TimeSpan.FromMilliseconds(20));
             }
         }
